The two GET request methods, the one that only performs the call and the one that returns a deserialized result, each carry their own copy of the URL resolution and of the error details attached to a failing exception. Any change to those rules has to be made twice, and a missed copy would make the same failure look different depending on which method was used. Each rule should exist once and apply to both methods. Resolved URLs, exception texts, the separate message codes of the two methods, and all attached error details must stay exactly as they are.

Both `SendRequest` overloads do two pieces of work that have nothing to do with how they differ. Before the call they turn the passed `url` into `absoluteUrl`, and when something fails they attach the URL, the resolved URL, the user name and a token indicator to the exception. The overloads really differ only in what they do with the response, yet each one spells out both pieces in full.

The resolution copies match statement for statement: parse with `UriKind.RelativeOrAbsolute`, check `IsAbsoluteUri`, refuse a relative URL when `config.DataGuard` is null, otherwise put `config.DataGuard.ApiServer` in front of the URL. The only functional difference is the message code of the exception, itgentsr075 in one and itgentsr076 in the other. The comment warning that the concatenation handles no separator stands in just one of the copies, so someone reading the generic overload misses it.

The catch blocks repeat even more. Both write the same three entries and then run the same four-way branch on the token length, where each branch makes the whole `AddOrKeepUntyped` call again and only the category text changes. That makes eight nearly equal calls for one key. If a bucket limit moves in one overload only, the same token is classified differently depending on the method, and because the keys are identical nobody reading the diagnostics can tell why.

My approach is two private static helpers in this class, `ResolveAbsoluteRequestUrl` and `AddRequestFailureData`. Each overload keeps its own try and catch, its own input checks and its own trace line, and calls the helpers where the copied blocks stand today.

The more radical option is to let the non-generic overload call the generic one and throw the result away. I reject that because it changes behaviour: the generic overload parses the body as JSON, so a response that is not JSON would start to fail for callers who only want the request performed. It would also report the generic overload's message codes. Sharing only the parts that are truly equal avoids both effects.

The message code has to remain distinct, since it is what tells the two overloads apart in the logs. I therefore pass it to the resolution helper as an argument, and each call site still shows its own literal. Someone searching for itgentsr075 or itgentsr076 lands in the overload that raises it, which is more useful than landing in a shared method. The message text is the same in both copies, so it moves into the helper as it stands.

Inside the resolution helper I turn the condition round: an absolute URL is returned at once, and only a relative one goes on to the `DataGuard` check. The order of decisions is not affected. An absolute URL still works when `DataGuard` is null, because the check sits behind the early return just as it sits inside the relative branch now. The `config` parameter is non-nullable, which fits, since both overloads reject a null configuration before they get this far.

For a concrete case, take `url` as "applications" and an `ApiServer` value ending in a slash. Today `IsAbsoluteUri` is false, the null check passes, and `absoluteUrl` becomes the server value followed directly by "applications". With the helper, the early return is skipped, the same null check passes and the same concatenation is returned. With a null `DataGuard` the same input raises the not-configured exception in both versions, with itgentsr075 from the non-generic overload and itgentsr076 from the generic one.

The state of `absoluteUrl` on failure deserves care, because the catch records it. At present it is still null if the URI cannot be parsed or `DataGuard` is missing, since the assignment comes after both points. With the helper the assignment happens only when the method returns, so an exception thrown inside it leaves the variable null as well. The recorded entry is the same, and the variable has to stay declared outside the try.

For the token indicator I replace the chain of branches with a switch expression on `encryptedUserToken?.Length`, followed by a single `AddOrKeepUntyped` call. The pattern `null or 0` covers exactly what `string.IsNullOrEmpty` covers. The arms are tested from top to bottom, so `<= 6` sees only lengths from 1 to 6 and `<= 12` only lengths from 7 to 12. A token of 10 characters fails `Length<=6` and passes `Length<=12` today, giving category-3; in the switch it passes over the first two arms and also gives category-3. A token of 13 characters is category-4 either way.

I declare the token parameter of the failure helper as nullable although the overloads declare theirs as non-nullable. The existing code clearly reckons with a null arriving at run time, and a helper that runs while an exception is being handled must not throw one of its own. The keys, the values and the order in which the entries are attached remain as they are, and the bare `throw` stays in each catch, so the original exception object still travels on to the caller.

One thing does shift slightly. An exception for an unparsable URL or a missing `DataGuard` now carries one more frame in its stack trace, because it starts in the helper and not in the overload itself. The exception types, messages and codes do not change, and I do not expect anything to depend on the number of frames. I leave the trace lines in the overloads on purpose: each has its own code, and keeping them there leaves the call site of the logging alone.

The comments need to follow the code. The separator warning and the explanation of the size buckets belong next to the single remaining implementation, and so does the remark that the shared keys do not reveal which overload failed. The opening comment of the generic overload speaks of repeated URL resolution, so it should now say that the resolution is shared and only the code differs. The summary at the top of the file gets a short mention of the shared helpers too.

Tests should pin what must not drift. For each overload I would check a relative URL with `DataGuard` null, expecting that overload's own code and a null resolved URL in the exception data, and an absolute URL, whose recorded value must equal the input. For the indicator the useful lengths are 0, 1, 6, 7, 12 and 13, plus null, run through both overloads. A failure before any network traffic, such as a missing configuration, is enough to reach the catch, so the indicator cases probably need no HTTP stand-in.

@@ -4,7 +4,8 @@
  * CreateEndpoints from the same configuration, TDS helper and user credentials, then pass the
  * lookup to it. On success they write a trace line; on failure they tag the exception with the
  * user name and IDs before rethrowing. The two SendRequest overloads validate their inputs and
- * resolve relative URLs against the configured API server address for tracing and error data. They
+ * resolve relative URLs against the configured API server address for tracing and error data; that
+ * resolution and the tagging of failed requests live in private helpers shared by both. They
  * hand the HTTP exchange to SendHttpRequestAsync through callbacks: one overload only reads the
  * body, the other deserializes it from JSON into T.
  */
@@ -187,6 +188,67 @@
   }
 
   /// <summary>
+  /// Resolves a request URL against the configured API server address.
+  /// </summary>
+  /// <returns>The resolved URL; an absolute URL is returned unchanged.</returns>
+  private static string ResolveAbsoluteRequestUrl(
+    GlobalState                owner,
+    ExecutionOptions           executionOptions,
+    ServerConfig               config,
+    string                     url,
+    string                     notConfiguredMessageCode
+  )
+  {
+    if (new Uri(url, UriKind.RelativeOrAbsolute).IsAbsoluteUri)
+    {
+      return url;
+    }
+
+    if (config.DataGuard == null)
+    {
+      throw new DraritixSystemException(owner, executionOptions, notConfiguredMessageCode, "Draritix Data Guard is not configured.");
+    }
+
+    // This is plain string concatenation with no separator handling, so ApiServer and the
+    // relative URL must together supply exactly one slash. For example, a base ending in "/"
+    // joined with "applications" gives the base followed directly by "applications".
+    return config.DataGuard.ApiServer + url;
+  }
+
+  /// <summary>
+  /// Attaches the details of a failed GET request to the exception.
+  /// </summary>
+  private static void AddRequestFailureData(
+    GlobalState                owner,
+    ExecutionOptions           executionOptions,
+    Exception                  ex,
+    string                     url,
+    string?                    absoluteUrl,
+    string                     userName,
+    string?                    encryptedUserToken
+  )
+  {
+    // Both SendRequest overloads attach the same keys, so diagnostics cannot tell the two apart by
+    // key alone.
+    ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-url", url);
+    ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-absolute-url", absoluteUrl);
+    ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-user-name", userName);
+
+    // Only a size class of the token is recorded, never its content. The arms are tested from top
+    // to bottom, so a 10-character token passes over the first two and lands in category-3.
+    string tokenIndicator =
+      encryptedUserToken?.Length switch
+      {
+        null or 0 => "category-1",
+        <= 6      => "category-2",
+        <= 12     => "category-3",
+        _         => "category-4"
+      };
+
+    ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-user-token-indicator", tokenIndicator);
+  }
+
+  /// <summary>
   /// Performs a GET request on the specified URL.
   /// </summary>
   internal static async Task
@@ -227,24 +289,7 @@
 
       // An empty URL is already rejected above. A string that cannot be parsed as a URI throws
       // here and is still caught and annotated below.
-      var relativeUri = new Uri(url, UriKind.RelativeOrAbsolute);
-
-      if (!relativeUri.IsAbsoluteUri)
-      {
-        if (config.DataGuard == null)
-        {
-          throw new DraritixSystemException(owner, executionOptions, "itgentsr075", "Draritix Data Guard is not configured.");
-        }
-
-        // This is plain string concatenation with no separator handling, so ApiServer and the
-        // relative URL must together supply exactly one slash. For example, a base ending in "/"
-        // joined with "applications" gives the base followed directly by "applications".
-        absoluteUrl = config.DataGuard.ApiServer + url;
-      }
-      else
-      {
-        absoluteUrl = url;
-      }
+      absoluteUrl = ResolveAbsoluteRequestUrl(owner, executionOptions, config, url, "itgentsr075");
 
       // Logs the resolved address; for absolute input it is the URL unchanged.
       DraritixTrace.WriteLine(owner, executionOptions, "Calling API GET '" + absoluteUrl + "'.", "itgenahr943", LoggingLevel.Debug,  LoggingTags.DataGuardTags);
@@ -298,27 +343,7 @@
     }
     catch (Exception ex)
     {
-      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-url", url);
-      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-absolute-url", absoluteUrl);
-      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-user-name", userName);
-
-      // Only a size class of the token is recorded, never its content. Null or empty gives
-      // category-1, lengths 1 to 6 category-2, 7 to 12 category-3, and anything longer category-4.
-      // A 10-character token fails the first two tests and lands in category-3.
-      if (string.IsNullOrEmpty(encryptedUserToken))
-      {
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-user-token-indicator", "category-1");
-      } else if (encryptedUserToken.Length<=6)
-      {
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-user-token-indicator", "category-2");
-      } else if (encryptedUserToken.Length<=12)
-      {
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-user-token-indicator", "category-3");
-      }
-      else
-      {
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-user-token-indicator", "category-4");
-      }
+      AddRequestFailureData(owner, executionOptions, ex, url, absoluteUrl, userName, encryptedUserToken);
 
       // Rethrows the same exception after all Data entries are attached.
       throw;
@@ -342,8 +367,8 @@
     , ITranslator?            translator = null
     )
   {
-    // Same validation and URL resolution as the non-generic SendRequest, but with distinct message
-    // codes, so logs show which overload failed.
+    // Same validation as the non-generic SendRequest, but with distinct message codes, including the
+    // one handed to the shared URL resolution, so logs show which overload failed.
     string? absoluteUrl = null;
 
     try
@@ -363,21 +388,7 @@
         throw new DraritixSystemException(owner, executionOptions, "itgenahr792", "Missing URL.");
       }
 
-      var relativeUri = new Uri(url, UriKind.RelativeOrAbsolute);
-
-      if (!relativeUri.IsAbsoluteUri)
-      {
-        if (config.DataGuard == null)
-        {
-          throw new DraritixSystemException(owner, executionOptions, "itgentsr076", "Draritix Data Guard is not configured.");
-        }
-
-        absoluteUrl = config.DataGuard.ApiServer + url;
-      }
-      else
-      {
-        absoluteUrl = url;
-      }
+      absoluteUrl = ResolveAbsoluteRequestUrl(owner, executionOptions, config, url, "itgentsr076");
 
         DraritixTrace.WriteLine(owner, executionOptions, "Calling API GET '" + absoluteUrl + "'.", "itgenahr884", LoggingLevel.Debug,  LoggingTags.DataGuardTags);
 
@@ -435,28 +446,7 @@
 
     catch (Exception ex)
     {
-      // These are the same keys as the non-generic overload, so diagnostics cannot tell the two
-      // apart by key alone.
-      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-url", url);
-      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-absolute-url", absoluteUrl);
-      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-user-name", userName);
-
-      // Same length buckets as the non-generic overload: empty or null is category-1, up to 6
-      // characters category-2, up to 12 category-3, and anything longer category-4.
-      if (string.IsNullOrEmpty(encryptedUserToken))
-      {
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-user-token-indicator", "category-1");
-      } else if (encryptedUserToken.Length<=6)
-      {
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-user-token-indicator", "category-2");
-      } else if (encryptedUserToken.Length<=12)
-      {
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-user-token-indicator", "category-3");
-      }
-      else
-      {
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-user-token-indicator", "category-4");
-      }
+      AddRequestFailureData(owner, executionOptions, ex, url, absoluteUrl, userName, encryptedUserToken);
 
       // A bare rethrow preserves the original stack trace along with the attached context.
       throw;
